When removing the last event subscriber from the control's event provider, the code takes the sink out of its list before calling Unadvise. If that Unadvise call throws, for example because the control is already gone, the connection point is never released. The provider is left holding an empty list and a stale connection point, and the next subscription reuses that stale connection point instead of looking it up again. The removal should always leave the provider in a clean "nothing subscribed" state once no sinks remain. The exception should still reach the caller. This should hold for all eight events.

Every remove_ method in this provider follows the same steps once it finds a sink whose delegate field for that event equals the handler. It calls m_aEventSinkHelpers.RemoveAt(index) and then m_ConnectionPoint.Unadvise(oSink.m_dwCookie). If the count snapshot taken before the loop is greater than one, it breaks. Otherwise it calls Marshal.ReleaseComObject on the connection point, nulls m_ConnectionPoint, nulls m_aEventSinkHelpers and breaks. These steps are written out eight times, once per event, and the copies differ only in their comments.

The weakness is the order of those steps when Unadvise fails. RemoveAt has already run, so the sink is gone from the list. The exception then leaves the method before the release, so m_ConnectionPoint stays set and the list is empty but not null. Each add_ decides whether to run Init by testing m_ConnectionPoint for null. The next add_ therefore skips Init and calls Advise on the connection point it kept, which may well be the one that just refused to unadvise. The stored container is never asked again, although it is kept for exactly that purpose.

Here is a concrete case. Suppose one VideoPositionChanged handler A and one OutputComplete handler B are subscribed, so the list holds two sinks. Removing A today reads count 2, removes index 0, unadvises and breaks because 2 > 1. One sink is left and the connection point is still held. Removing B then reads count 1, removes index 0 and calls Unadvise. If that call throws, the list ends up with Count 0, m_ConnectionPoint is still non-null, and the exception reaches the caller. A third call, add_VideoStateChanged, finds m_ConnectionPoint non-null, skips Init and advises on the old connection point.

I want the "last sink gone" cleanup to run whether or not Unadvise succeeds. I also don't want to fix it eight separate times, because eight copies of the same cleanup drifting apart is how this kind of bug survives. So I will move the shared tail into one private method, RemoveSinkAt(index, oSink), placed right after Init. It removes the entry, calls Unadvise inside a try, and does the emptiness check and release in a finally block. Each remove_ keeps its own matching condition and loop, and on a match it calls the helper and breaks.

Inside the helper, the emptiness test is m_aEventSinkHelpers.Count == 0 after the removal, not the caller's count snapshot. The two are equivalent here. The whole remove_ runs under lock (this), and nothing between the snapshot and the removal touches the list, so a snapshot of 1 means Count is 0 after RemoveAt. Reading the live count means the helper does not need the snapshot passed in, and the decision sits next to the removal it depends on. Inside the remove_ methods, count now only bounds the do/while loop, so the comment in remove_VideoPositionChanged saying the snapshot "decides below whether the sink being removed is the last one" becomes false and has to be reworded.

I considered two other approaches and set them aside. One is to call Unadvise before RemoveAt, so a failure leaves the sink in the list. That keeps a sink whose connection is probably dead, and a later remove_ of the same handler would hit the same failure again and never reach the release. The other is to catch and swallow the exception from Unadvise. That would silently change what callers see today, since a failing Unadvise currently surfaces from the remove_ call. try/finally keeps that behaviour and still cleans up.

With the helper in place, the earlier example goes as follows. Removing A still leaves Count 1 after the removal, so nothing is released, and the caller breaks as before. Removing B leaves Count 0. If Unadvise throws, the finally block releases the connection point and nulls both fields before the exception propagates. The next add_VideoStateChanged sees m_ConnectionPoint null, runs Init, asks the stored container for a fresh connection point and starts a new list. If Unadvise does not throw, the outcome matches today's exactly: release, two nulls, break.

When Unadvise throws while other sinks remain, behaviour is unchanged. The sink is out of the list, Count is above zero, nothing is released, and the exception propagates just as it does now. This change only concerns the last-sink case. A successful removal, the skip over sinks whose field for this event is null, and the first-match-only rule are all unchanged, because the matching conditions and the loop stay where they are.

I also need to look at what happens after the helper returns normally and has nulled m_aEventSinkHelpers. The caller breaks right away, and the loop condition compares local ints, so nothing reads the null list. When the helper throws, the exception leaves the do/while and the lock as it does today. One subtle point is ReleaseComObject inside a finally that runs during an exception. If it threw, it would hide the original failure. It throws only for objects that are not COM objects, though, and m_ConnectionPoint comes from FindConnectionPoint on a COM container. In practice it is a runtime callable wrapper.

The caller-visible difference is narrow. After a failed Unadvise on the last sink, the provider returns to its initial state instead of holding a stale connection point. The next subscription re-fetches the connection point instead of reusing the old one. Exceptions, their types and their timing stay as they are. The control's event attribute that names this provider as its event source needs nothing new, since the public add_ and remove_ signatures do not change.

Dispose calls Finalize, which probably walks the remaining sinks and releases the connection point. The normal last-remove path already leaves both fields null, so Finalize probably already copes with that state, and the new failure path leaves exactly the same state. I still need to check that Finalize does not assume a non-null list whenever the connection point is null, or the reverse. After this change the two are always null together in the remove_ paths.

Several comments inside the remove_ bodies describe the old inline steps: the two-sink example, the "reached only when the removed sink was the single entry" note, and the remark that the count snapshot of 1 means the list is empty. Those move into the helper's documentation or get rewritten where the call now stands. The comments that describe each event's own matching rule stay.

A test should use a connection point, exposed through COM so that ReleaseComObject accepts it, whose Unadvise can be made to throw. It should subscribe one handler, make Unadvise fail, and call the matching remove_, checking that the exception still surfaces. It should then subscribe again and assert that FindConnectionPoint was called a second time. A second case should cover two sinks with a failing Unadvise on the first removal. The exception should surface, one sink should remain, and the connection point should still be held. A third case should confirm that two normal removals give the same advise and unadvise sequence as before.

@@ -47,6 +47,31 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Shared by every remove_ method, inside its lock, once the sink at index has matched.
+        /// The sink leaves the list before Unadvise runs, and the emptiness check sits in a
+        /// finally block, so a failing Unadvise on the last sink still releases the connection
+        /// point and clears the state before the exception reaches the caller.
+        /// </summary>
+        private void RemoveSinkAt(int index, _DVRDEditOCXEvents_SinkHelper oSink) {
+            m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                // The cookie saved at Advise tells the connection point which sink to drop.
+                m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+            }
+            finally {
+                // An empty list means the removed sink was the last one of any event. The
+                // connection point's COM reference is released, and the next add_ will fetch a
+                // new one through Init. Clearing the list too makes later remove_ calls return
+                // early at the null check, and makes the next add_ build a new list.
+                if ((m_aEventSinkHelpers.Count == 0)) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+        
         // 
         // Support for VideoPositionChanged and the VideoPositionChangedEventHandler delegate
         //
@@ -89,8 +114,8 @@
                 // A null list means nothing was ever subscribed, or every subscription has already
                 // been removed. In that case removing does nothing.
                 if ((m_aEventSinkHelpers != null)) {
-                    // The count is read before any removal. That snapshot decides below whether
-                    // the sink being removed is the last one.
+                    // The count is read before any removal and only bounds the search below.
+                    // Whether the removed sink was the last one is decided after the removal.
                     int count = m_aEventSinkHelpers.Count;
                     int index = 0;
                     if ((0 < count)) {
@@ -103,28 +128,13 @@
                                         && oSink.m_VideoPositionChangedDelegate.Equals(value))) {
                                 // Only the first match is removed. A handler added twice leaves
                                 // its second sink in place until a second remove_ call.
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                // The cookie saved at Advise tells the connection point which sink
-                                // to drop.
-                                m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                                // Example: with two sinks, count is 2. The first matching remove
-                                // breaks here, leaving one sink and the connection point still
-                                // held. A later remove then sees count 1 and falls through to the
-                                // release below.
-                                if ((count > 1)) {
-                                    // Breaking right after RemoveAt also means the loop never
-                                    // reads an index that the removal has shifted.
-                                    break;
-                                }
-                                // Reached only when the removed sink was the single entry. The
-                                // connection point's COM reference is released, and the next add_
-                                // will fetch a new one through Init.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                // Clearing the list along with the connection point makes later
-                                // remove_ calls return early at the null check, and makes the next
-                                // add_ build a new list.
-                                m_aEventSinkHelpers = null;
+                                // Example: with two sinks, the first matching remove leaves one
+                                // sink and the connection point still held. A later remove then
+                                // empties the list and the connection point is released, even
+                                // if its Unadvise call throws.
+                                RemoveSinkAt(index, oSink);
+                                // Breaking right after the removal also means the loop never
+                                // reads an index that the removal has shifted.
                                 break;
                             }
                             // No sink matched at this index, so the search moves on. If no sink
@@ -175,18 +185,10 @@
                             _DVRDEditOCXEvents_SinkHelper oSink = ((_DVRDEditOCXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                             if (((oSink.m_VideoStateChangedDelegate != null) 
                                         && oSink.m_VideoStateChangedDelegate.Equals(value))) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
                                 // When other sinks remain, only this sink is unadvised and the
-                                // shared connection point stays in use.
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                // The last sink has gone, so the connection point is released and
-                                // nulled. The next add_ of any event runs Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                // shared connection point stays in use. Once the last sink has
+                                // gone, the next add_ of any event runs Init again.
+                                RemoveSinkAt(index, oSink);
                                 break;
                             }
                             index = (index + 1);
@@ -230,16 +232,7 @@
                             _DVRDEditOCXEvents_SinkHelper oSink = ((_DVRDEditOCXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                             if (((oSink.m_OutputStatusUpdateDelegate != null) 
                                         && oSink.m_OutputStatusUpdateDelegate.Equals(value))) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                                // The count is the snapshot from before RemoveAt, so a value of 1
-                                // means the list is now empty.
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                RemoveSinkAt(index, oSink);
                                 break;
                             }
                             index = (index + 1);
@@ -283,14 +276,7 @@
                             _DVRDEditOCXEvents_SinkHelper oSink = ((_DVRDEditOCXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                             if (((oSink.m_OutputCompleteDelegate != null) 
                                         && oSink.m_OutputCompleteDelegate.Equals(value))) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                RemoveSinkAt(index, oSink);
                                 break;
                             }
                             index = (index + 1);
@@ -334,14 +320,7 @@
                             _DVRDEditOCXEvents_SinkHelper oSink = ((_DVRDEditOCXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                             if (((oSink.m_VideoPositionChangedPreciseDelegate != null) 
                                         && oSink.m_VideoPositionChangedPreciseDelegate.Equals(value))) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                RemoveSinkAt(index, oSink);
                                 break;
                             }
                             index = (index + 1);
@@ -385,14 +364,7 @@
                             _DVRDEditOCXEvents_SinkHelper oSink = ((_DVRDEditOCXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                             if (((oSink.m_ControlPositionChangedDelegate != null) 
                                         && oSink.m_ControlPositionChangedDelegate.Equals(value))) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                RemoveSinkAt(index, oSink);
                                 break;
                             }
                             index = (index + 1);
@@ -436,14 +408,7 @@
                             _DVRDEditOCXEvents_SinkHelper oSink = ((_DVRDEditOCXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                             if (((oSink.m_DragAndDropFilesDelegate != null) 
                                         && oSink.m_DragAndDropFilesDelegate.Equals(value))) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                RemoveSinkAt(index, oSink);
                                 break;
                             }
                             index = (index + 1);
@@ -487,16 +452,9 @@
                             _DVRDEditOCXEvents_SinkHelper oSink = ((_DVRDEditOCXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                             if (((oSink.m_AudioMeterDataDelegate != null) 
                                         && oSink.m_AudioMeterDataDelegate.Equals(value))) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
                                 // Sinks for all events share one list, so the connection point is
                                 // released only when the last sink of any event is removed.
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                RemoveSinkAt(index, oSink);
                                 break;
                             }
                             index = (index + 1);
